The equipment efficiency data gives planned and actual part counts for each period, and again to date, but never says how far production is from plan. Every reader has to subtract the figures itself and allow for zero counts being left out. Nothing on the equipment item shows whether any period fell short.

Please have the output carry the signed difference from plan per period and to date, plus the number of periods behind plan per equipment item. A period with no plan must not look ahead or behind. Existing figures stay as they are, and zero results are omitted as usual.

The period class carries PPHPlan and PartCount next to each other, and the ToDate group repeats the pair as ToDatePPHPlan and ToDatePartCount. The header comment calls these the planned and actual part counts. All of them are plain auto properties, so the contract hands over raw inputs and leaves the obvious question, how far from plan this period is, to whoever reads it.

That subtraction is less trivial on the reading side than it looks. The header says a value equal to its type's default is left out of the output and that a missing member must be read as that default. Take a period with PPHPlan 60 and PartCount 0, which is the worst case a screen would want to highlight. Today the output holds PPHPlan 60 and no PartCount at all. A reader that forgets the rule gets an undefined or null result exactly where the shortfall is largest. Having the contract supply the difference removes that trap, because the subtraction happens where both integers are always present.

I define the figure as actual minus planned, so behind plan is negative. With PPHPlan 60 and PartCount 45, a reader today receives 60 and 45 and nothing else; with the new member it also receives PartCountVariance of -15. With ToDatePPHPlan 240 and ToDatePartCount 250, ToDatePartCountVariance is 10. In the case with no parts made, the variance is -60 and is sent, although PartCount itself is still omitted.

A period without a plan needs a decision. Straight subtraction with PPHPlan 0 and PartCount 40 gives 40, which reads as a large surplus against a target nobody set. I return 0 there instead. Since 0 is the default for int, the member is then omitted, which fits the existing rule. The same omission happens when a period is exactly on plan, but the two cases can still be told apart: PPHPlan is present in one and missing in the other. The one thing that cannot be separated is a deliberate plan of zero from no plan, and that ambiguity is already there in PPHPlan, so I leave it alone.

I want the figures derived on read rather than added as further settable properties. A stored variance would have to be filled by whatever code builds these objects, and until that code changed it would be zero everywhere, which under this contract means on plan. That is worse than having no figure. A derived one is right as soon as both counts are set and cannot drift if one is changed afterwards. It also adds no backing field, which matters because the period class is marked Serializable as well: field-based serialization sees the same state as before.

The data contract serializer wants a set accessor on a property marked DataMember, so a getter alone is not enough. I give each derived property an empty private setter. On reading data back, an incoming value is discarded and the getter works from the counts that came with it. Data written before this change, with no variance in it, therefore still yields the correct number once loaded. Keeping the setter private stops calling code from assigning a value that would silently vanish, and the comments say why it is empty.

On the equipment item I add periodsBehindPlan, in the camel case its neighbour equipmentEventData uses. It counts the entries whose PartCountVariance is below zero. Because the no-plan rule lives in the variance, unplanned periods drop out without a second check. For three periods with variances -15, 0 and 10 it gives 1. The list is settable and can be null, so that case has to give 0, not throw during serialization; a null entry is passed over for the same reason. Counting with a predicate needs System.Linq, which becomes a new using directive. I considered returning the lagging periods themselves, but that would repeat whole entries already present in the list.

The per-period and to-date figures must follow the same rule, so both go through one small private static helper taking the actual and planned counts. The comment on the ToDate group lists the members it mirrors and needs PartCountVariance in that list, and the header should say that these figures are worked out and not stored.

The visible effect is additive: up to two extra members per period and one per equipment item, each absent when zero. No existing member changes its name, type or attribute. A reader that rejects unknown members would notice, so the strictness of current consumers still has to be checked. I also compare the two counts directly, as the header describes them; whether the plan is already scaled for a period shorter than usual depends on the code that fills it, and that should be confirmed too.

Tests should pin the sign with 45 against 60, the zero for an exact match, and the zero for 40 parts with no plan. They should cover the to-date pair separately, so that a mix-up with the period counts would show. For the item, a null list, a list with a null entry and a mixed list are enough. A serialization round trip should check that -15 is written, that 0 is omitted, and that input carrying a wrong variance comes back with the value recomputed from the counts.

@@ -1,7 +1,9 @@
 /*
  * Describes efficiency data for one equipment item: its identity and shift text, then one
  * EquipmentEfficiencyPeriodData per period with part number, shift, hours, planned and actual part
- * counts, cycle time, downtime and efficiency, plus a ToDate set of matching figures. Every
+ * counts, cycle time, downtime and efficiency, plus a ToDate set of matching figures. The
+ * variances from plan and the number of periods behind plan are worked out from the part counts
+ * each time they are read and are never stored. Every
  * serialized member uses EmitDefaultValue = false, so a value equal to its type's default (0, 0.0,
  * null, default DateTimeOffset) is left out of the output, and readers must treat a missing member
  * as that default.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Elleza.IXRORIO.Core.DataContracts.Tenants;
 
@@ -31,6 +34,23 @@
 
         [DataMember(EmitDefaultValue = false)]
         public List<EquipmentEfficiencyPeriodData> equipmentEventData { get; set; }
+
+        /// <summary>
+        /// Number of periods in equipmentEventData that made fewer parts than planned. Periods
+        /// without a plan are not counted. The empty setter is there for the serializer only; an
+        /// incoming value is ignored.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int periodsBehindPlan
+        {
+            get
+            {
+                return equipmentEventData == null
+                    ? 0
+                    : equipmentEventData.Count(period => period != null && period.PartCountVariance < 0);
+            }
+            private set { }
+        }
     }
 
     [Serializable]
@@ -55,6 +75,16 @@
         public int PPHPlan { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public int PartCount { get; set; }
+        /// <summary>
+        /// PartCount minus PPHPlan: negative when behind plan, 0 when on plan or when there is no
+        /// plan. The empty setter is there for the serializer only; an incoming value is ignored.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int PartCountVariance
+        {
+            get { return GetVarianceFromPlan(PartCount, PPHPlan); }
+            private set { }
+        }
         [DataMember(EmitDefaultValue = false)]
         public int TotalPartCount { get; set; }
 
@@ -77,8 +107,8 @@
         public IdealTime IdealTime { get; set; }
 
         /// <summary>
-        /// The ToDate members repeat the types of Hours, PPHPlan, PartCount, CycleHours and
-        /// Efficiency.
+        /// The ToDate members repeat the types of Hours, PPHPlan, PartCount, PartCountVariance,
+        /// CycleHours and Efficiency.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double ToDateHours { get; set; }
@@ -86,9 +116,26 @@
         public int ToDatePPHPlan { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public int ToDatePartCount { get; set; }
+        /// <summary>
+        /// ToDatePartCount minus ToDatePPHPlan, under the same rules as PartCountVariance.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int ToDatePartCountVariance
+        {
+            get { return GetVarianceFromPlan(ToDatePartCount, ToDatePPHPlan); }
+            private set { }
+        }
         [DataMember(EmitDefaultValue = false)]
         public string ToDateCycleHours { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public double ToDateEfficiency { get; set; }
+
+        /// <summary>
+        /// A plan of 0 means there is nothing to compare with, so it gives 0 and not a surplus.
+        /// </summary>
+        private static int GetVarianceFromPlan(int actualCount, int plannedCount)
+        {
+            return plannedCount == 0 ? 0 : actualCount - plannedCount;
+        }
     }
 }
